The rule that chooses between the time grid and the watermark grid is written out twice: once when the watermark text changes and once when CustomDateTime changes. The watermark copy also tests a value it has just set, so one branch can never run. The rule should live in one place so both paths stay in step.

Two callbacks set the visibility of the two grids with the same if/else. When CustomDateTime changes, the callback checks that WaterMarkTextString is non-empty. It then shows grdTime and collapses grdWatermark for any parsed value other than DateTime.MinValue, and does the reverse for DateTime.MinValue. The WaterMarkTextString callback, inside its own non-empty check, first sets oDateTime to DateTime.MinValue and then compares oDateTime with DateTime.MinValue. That comparison is always equal, so its "show time" branch is dead. The two copies can also drift apart: a later change to how the watermark is shown would have to be made in both places.

I move the rule into one small instance method that takes the value to judge. It does nothing when WaterMarkTextString is null or empty. Otherwise it shows grdTime and collapses grdWatermark for a value other than DateTime.MinValue, and does the opposite for DateTime.MinValue. Both callbacks call it. The method carries the non-empty check itself, so the CustomDateTime callback loses its outer if. The watermark callback keeps its own check, because the reset of oDateTime must still happen only when text is set. The second check inside the method is then redundant there but harmless. I prefer passing the value over reading the oDateTime field. The CustomDateTime callback works from a local copy, and keeping that input explicit avoids any doubt about which value is judged.

Behaviour stays the same in every case. With watermark text "Select time" and a CustomDateTime that parses to 15:07:05, today grdTime becomes visible and grdWatermark collapses, and the same happens after the change. Setting the watermark text to "Select time" still resets oDateTime to DateTime.MinValue and shows the watermark grid in place of the time grid. An empty or null watermark text still leaves both grids as they were, in both callbacks. The order of the two visibility assignments changes in the watermark branch, but they are independent properties, so nothing observable differs. Both calls sit inside the existing try blocks, so any failure is still traced and swallowed.

A test should set a non-empty watermark and check that CustomDateTime equal to DateTime.MinValue shows the watermark while any other time shows the time grid. It should also check that with no watermark text the grids keep their visibility.

@@ -126,17 +126,7 @@
                 if (!string.IsNullOrEmpty(oucTimePicker.WaterMarkTextString))
                 {
                     oucTimePicker.oDateTime = DateTime.MinValue;
-
-                    if (oucTimePicker.oDateTime != DateTime.MinValue)
-                    {
-                        oucTimePicker.grdTime.Visibility = Visibility.Visible;
-                        oucTimePicker.grdWatermark.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        oucTimePicker.grdWatermark.Visibility = Visibility.Visible;
-                        oucTimePicker.grdTime.Visibility = Visibility.Collapsed;
-                    }
+                    oucTimePicker.ShowTimeOrWatermark(oucTimePicker.oDateTime);
                 }
             }
             catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex); }
@@ -197,24 +187,23 @@
                     oucTimePicker.txtSeconds.Text = oDateTime.Second.ToString("00");
                 }
 
-                // The watermark is only considered when watermark text is set. A DateTime.MinValue
-                // result shows the watermark, and any other result shows the time.
-                if (!string.IsNullOrEmpty(oucTimePicker.WaterMarkTextString))
-                {
-                    if (oDateTime != DateTime.MinValue)
-                    {
-                        oucTimePicker.grdTime.Visibility = Visibility.Visible;
-                        oucTimePicker.grdWatermark.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        oucTimePicker.grdWatermark.Visibility = Visibility.Visible;
-                        oucTimePicker.grdTime.Visibility = Visibility.Collapsed;
-                    }
-                }
+                oucTimePicker.ShowTimeOrWatermark(oDateTime);
             }
             catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex); }
             finally { oucTimePicker = null; }
+        }
+
+        /// <summary>
+        /// The watermark is only considered when watermark text is set. A DateTime.MinValue value
+        /// shows the watermark, and any other value shows the time.
+        /// </summary>
+        void ShowTimeOrWatermark(DateTime oValue)
+        {
+            if (string.IsNullOrEmpty(WaterMarkTextString)) { return; }
+
+            bool bShowTime = oValue != DateTime.MinValue;
+            grdTime.Visibility = bShowTime ? Visibility.Visible : Visibility.Collapsed;
+            grdWatermark.Visibility = bShowTime ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
